SerialPair cleans up only when a test reaches Dispose. If socat never creates both links, or the device end fails to open, the constructor throws and leaves socat running. If socat cannot be started at all, its temp folder is left behind. A socat that exits by itself during a test makes Dispose throw, which hides the real failure. Every pair also leaves its meal-serial folder in the temp directory. Setup failures should fail promptly with a clear message and leave nothing running. Teardown should always stop socat quietly and remove the pair's folder.

Today the constructor creates a fresh folder under the temp path and starts socat with two pty links inside it. It then polls up to 100 times at 20 ms for both links, and goes on whether they appeared or not. After that it builds the SerialPort on the device link and opens it. Dispose is the only place that touches socat again: it closes Device, calls socat.Kill and waits. The folder is never deleted.

The weakness is that every cleanup step depends on the constructor having finished. In a using statement the variable is only assigned after the constructor returns. So if Device.Open throws because the device link is missing, no one ever calls Dispose and the socat child stays alive. Suppose socat dies at once, for example on a bad argument, with a baud rate of 9600. The loop still sleeps the full 100 rounds, about two seconds. Open then fails with an IOException about a missing path, which says nothing about socat. If Process.Start itself throws, the new empty folder stays behind.

Teardown has a problem too. Process.Kill throws on a process that has already exited. If socat dies in the middle of a test, Dispose throws from inside the using block, and that exception can replace the assertion failure the test was about to report. Apart from all this, each pair's meal-serial folder and its two dangling links stay in the temp directory for good.

I want a single private teardown that is safe whether or not socat is still alive. It kills socat only if HasExited is false, waits for it, disposes the Process object, and deletes the pair's folder. Dispose and every failure path in the constructor can then share it. For that the folder has to become a field rather than a local. Deleting the folder is best effort, wrapped to ignore IOException, because a leftover temp folder must never fail a test. I considered stopping socat with a signal so that it removes its own links, but the delete covers both links anyway, and Process has no portable way to send SIGTERM here.

In the constructor there are three failure points. If Process.Start throws, only the folder exists, so it is deleted and the exception is rethrown unchanged. The wait loop also checks socat.HasExited, so a socat that has already quit ends the wait at once instead of burning two seconds. After the loop, if either link is still missing, the constructor tears down and throws an InvalidOperationException that names both link paths. The message then points at socat and not at SerialPort. Finally, building and opening Device sits in a try whose catch tears down and rethrows, so a failed Open no longer leaks the child. Device stays assigned inside the constructor, so its private setter is still enough.

On the example: with links that never appear, the present code waits about two seconds and throws an IOException from Open with socat still running. The new code throws an InvalidOperationException naming the program and device paths, with socat stopped and the folder gone. If socat exited early, this happens after at most one 20 ms sleep. On a normal run nothing visible changes. ProgramPort and Device keep their values, and Read, ReadText and the 3000 ms timeout are untouched. Dispose still closes Device before stopping socat, so the RFID, LED, HengXin and scale tests that wrap a pair in using behave as before, apart from the folder now being removed.

One edge case remains. If socat exits between the HasExited check and Kill, Kill can still throw. That window is tiny, and I accept it rather than swallow exceptions from Kill broadly. Calling Dispose twice would hit a disposed Process, but the using pattern never does that, so I leave it alone. The header comment still holds, since Dispose still closes the port and stops socat. The comment above the wait loop does need to mention the early exit.

A test worth having starts a pair and kills the socat child through reflection or by its process id. It then checks that Dispose does not throw and that the folder is gone afterwards. Another checks that the folder named in ProgramPort no longer exists once the using block ends.

@@ -33,23 +33,48 @@
 
         private readonly Process socat;
 
+        private readonly string folder;
+
         public SerialPair(int baudRate)
         {
             // Each pair gets a new folder, so its two link paths never clash with another pair's.
-            string folder = Path.Combine(Path.GetTempPath(), "meal-serial-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "meal-serial-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             ProgramPort = Path.Combine(folder, "program");
             string devicePort = Path.Combine(folder, "device");
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + ProgramPort + " pty,raw,echo=0,link=" + devicePort) { UseShellExecute = false });
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + ProgramPort + " pty,raw,echo=0,link=" + devicePort) { UseShellExecute = false });
+            }
+            catch
+            {
+                // Without socat there is nothing to link; the empty folder goes at once.
+                Directory.Delete(folder, true);
+                throw;
+            }
             // Waits up to 100 rounds of 20 ms, about two seconds, for socat to create both links,
-            // and goes on either way.
-            for (int i = 0; i < 100 && !(File.Exists(ProgramPort) && File.Exists(devicePort)); i++)
+            // and stops waiting early if socat has already exited.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(ProgramPort) && File.Exists(devicePort)); i++)
             {
                 Thread.Sleep(20);
             }
-            Device = new SerialPort(devicePort, baudRate, Parity.None, 8, StopBits.One);
-            Device.ReadTimeout = 3000;
-            Device.Open();
+            if (!(File.Exists(ProgramPort) && File.Exists(devicePort)))
+            {
+                Stop();
+                throw new InvalidOperationException("socat did not create " + ProgramPort + " and " + devicePort + ".");
+            }
+            try
+            {
+                Device = new SerialPort(devicePort, baudRate, Parity.None, 8, StopBits.One);
+                Device.ReadTimeout = 3000;
+                Device.Open();
+            }
+            catch
+            {
+                // No caller gets a pair to dispose, so socat and the folder are cleaned up here.
+                Stop();
+                throw;
+            }
         }
 
         public string ProgramPort { get; private set; }
@@ -80,8 +105,26 @@
         public void Dispose()
         {
             Device.Close();
-            socat.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // socat may already have ended on its own, and Kill throws on a process that has exited.
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+            }
             socat.WaitForExit();
+            socat.Dispose();
+            // The links are useless once socat is gone; the folder holding them goes too.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
